In the TPLANOPT table definition, every column's number, start and end are typed by hand, and so are the column count, index count and record size in the header. Widening or inserting one column means correcting every later column and the header, and a missed number leaves a layout that contradicts itself without any warning. We want each column described only by its name, type, precision and length, with the rest following from those. The definition returned today must keep exactly the same values.

The constructor spells out eight column records in full, and three of the seven values it spells out in each are redundant. The comment above the list states the rule: a column starts two bytes after the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. siColId is just the place in the list. So of the seven values on each line, only szName, siType, lPrec and lMaxLen carry information. The header repeats the pattern: siNumCol and siNumIdx are list counts, and lRecSize is the last lEndPos plus 2.

The trouble is that the rule lives only in comments, so nothing holds the numbers to it. Suppose PGroup has to grow from 7 to 9 bytes. If someone changes only lMaxLen on that line, the present code still says PGroup runs from 24 to 31 and PrintNeedsApp starts at 33, with lRecSize 73. The record then claims nine bytes inside a seven byte range, and it compiles without complaint. Doing it properly means touching the four columns after PGroup as well as the header.

I want the rule to be the code. A small private helper, AddColumn, takes the four real facts about a column plus a running position passed by reference. It numbers the column from the current list count, places it at the running position, and moves that position to the end of the column plus the gap. With the same PGroup change, a single argument goes from 7 to 9: PGroup becomes 24 to 33, PrintNeedsApp starts at 35, SelectExistingPrb ends at 73 and lRecSize comes out as 75.

The alternative the code suggests is to keep the literal records and add a check that they agree with one another. That would catch a slip, but it would still leave every number to be typed, and it would need a decision about what to do on a mismatch. Filling in positions in a second pass over the list is another option, but if stHdrOO4Ocol is a struct, which its prefix hints at, its members cannot be assigned through the list indexer. Building each record complete in one initializer works whether it is a struct or a class.

For today's columns the results have to be identical. The running position begins at 0, so TPlanOpt gets 0 to 8 and the next start is 10. ProdType, with length 2, gets 20 to 22, and PGroup then gets 24 to 31. The last column gets 63 to 71, which leaves the running position at 73. That is already the record size, so the header can take it directly without reading anything back from the list. The counts give 8 and 1 as before.

Two header values stay as literals. lBufSize is 106, and nothing in these lines says how it relates to the columns, so deriving it would be a guess; the comment should say that it has to be reviewed by hand when columns change. lKeyLen on the index is 10, which happens to equal the first column's length plus two, but one index is too little evidence to turn that into a rule. siPrimaryIdx stays 0.

The types need a little care. siColIdxId is filled from a short array, so the si members are probably short, and the counts therefore need a cast; I take the l members to be int or wider, which the compiler will confirm. A test should pin the begin and end position of all eight columns, their ids in order, siNumCol 8, siNumIdx 1, lRecSize 73 and lBufSize 106, and also check that pColumn is the same list as TPLANOPT_col.

@@ -2,7 +2,8 @@
  * Describes the TPLANOPT table as data: eight column records with type codes, precisions and byte
  * ranges, one unique primary index on column 1, and a header that joins them. The constructor
  * builds the columns, then the index, then the header that references both, and GetTableDefn
- * returns that header.
+ * returns that header. Column numbers, byte ranges, the record size and the header counts are
+ * worked out from the order and length of the columns.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -32,27 +33,47 @@
 			return TPLANOPT_tab;
 		}
 
+		// Bytes between the lEndPos of one column and the lBegPos of the next.
+		private const int lColGap = 2;
+
+		// Appends a column at lNextPos and moves lNextPos to where the following column starts.
+		// siColId is the 1-based place in the list, and lEndPos = lBegPos + lMaxLen.
+		private void AddColumn(ref int lNextPos, string szName, short siType, int lPrec, int lMaxLen)
+		{
+			int lEndPos = lNextPos + lMaxLen;
+			TPLANOPT_col.Add(new stHdrOO4Ocol()
+			{
+				siColId = (short)(TPLANOPT_col.Count + 1),
+				szName = szName,
+				siType = siType,
+				lPrec = lPrec,
+				lBegPos = lNextPos,
+				lEndPos = lEndPos,
+				lMaxLen = lMaxLen
+			});
+			lNextPos = lEndPos + lColGap;
+		}
+
 		public TPLANOPT()
 		{
-			// Each column starts two bytes after the previous lEndPos, and lEndPos = lBegPos +
-			// lMaxLen, so PGroup starts at 22 + 2 = 24 and ends at 24 + 7 = 31.
-			TPLANOPT_col = new List<stHdrOO4Ocol>
-			{
-				new stHdrOO4Ocol() { siColId = 1, szName = "TPlanOpt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 2, szName = "NeedsConsultant", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 3, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 20, lEndPos = 22, lMaxLen = 2 },
-				new stHdrOO4Ocol() { siColId = 4, szName = "PGroup", siType = 96, lPrec = 6, lBegPos = 24, lEndPos = 31, lMaxLen = 7 },
-				new stHdrOO4Ocol() { siColId = 5, szName = "PrintNeedsApp", siType = 2, lPrec = 5, lBegPos = 33, lEndPos = 41, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 6, szName = "PtAcceptNeedsApp", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 7, szName = "DiagPathDisplay", siType = 2, lPrec = 5, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-				new stHdrOO4Ocol() { siColId = 8, szName = "SelectExistingPrb", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8 }
-			};
+			// The order of these calls sets siColId and the byte ranges. The arguments after the
+			// name are siType, lPrec and lMaxLen.
+			int lNextPos = 0;
+			TPLANOPT_col = new List<stHdrOO4Ocol>();
+			AddColumn(ref lNextPos, "TPlanOpt", 2, 10, 8);
+			AddColumn(ref lNextPos, "NeedsConsultant", 2, 5, 8);
+			AddColumn(ref lNextPos, "ProdType", 96, 1, 2);
+			AddColumn(ref lNextPos, "PGroup", 96, 6, 7);
+			AddColumn(ref lNextPos, "PrintNeedsApp", 2, 5, 8);
+			AddColumn(ref lNextPos, "PtAcceptNeedsApp", 2, 5, 8);
+			AddColumn(ref lNextPos, "DiagPathDisplay", 2, 5, 8);
+			AddColumn(ref lNextPos, "SelectExistingPrb", 2, 5, 8);
 
 			TPLANOPT_idx = new List<stHdrOO4Oindex>();
 			TPLANOPT_idx.Add(new stHdrOO4Oindex { szTableName = "TPLANOPT", siIdxId = 1, szName = "TPLANOPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1, } });
-			// siNumCol 8 and siNumIdx 1 match the list counts, and lRecSize 73 is the last
-			// lEndPos, 71, plus 2.
-			TPLANOPT_tab = new stHdrOO4Otbl { szTableName = "TPLANOPT", siNumCol = 8, lRecSize = 73, lBufSize = 106, pColumn = TPLANOPT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TPLANOPT_idx };
+			// lRecSize is the last lEndPos plus the gap, which is where lNextPos now stands.
+			// lBufSize is not derived: review it by hand when the columns change.
+			TPLANOPT_tab = new stHdrOO4Otbl { szTableName = "TPLANOPT", siNumCol = (short)TPLANOPT_col.Count, lRecSize = lNextPos, lBufSize = 106, pColumn = TPLANOPT_col, siNumIdx = (short)TPLANOPT_idx.Count, siPrimaryIdx = 0, pIndex = TPLANOPT_idx };
 		}
 
 	}
